Problems in the local event manager's error reporting can leave the plugin's internal event bus dead without any sign. If a subscriber fails, the log shows the exception but not which event or which subscriber was involved. Some slow-delivery cases can throw while the warning is being built, for example a null event or a subscriber whose name getter throws. That breaks the delivery queue for good, and every later event is then thrown away without a trace. Failures should name the event and subscriber. A bad delivery must never stop later events, and a dropped event must always be logged.

Events reach subscribers through a single `ActionBlock<ILocalEvent>`. The block's delegate calls `ProcessEvent`, which loops over a snapshot of `_subscribers`. Each call to `OnLocalEvent` is wrapped in a try/catch that only calls `PluginLog.LogException(exc)`. After that call, a stopwatch check logs a warning when a subscriber took more than `MAX_EVENT_PROCESS_TIME_MS` (200 ms). That warning interpolates `evt.GetType().Name` and `subscriber.LocalSubscriberName`.

The first weakness is in the catch. The logged exception carries no context. When a subscriber throws, the log shows a stack trace but not which event type was being delivered or which subscriber failed. The timing warning right below it does name both, so the information exists and just isn't used where it matters most.

The second weakness is more serious. The timing warning sits outside the try/catch. Building its text calls `evt.GetType()` and reads `LocalSubscriberName`, and either can throw. Nothing in `FireEvent` stops a null event from being posted. Take a null event and a subscriber that throws on it after more than 200 ms. The NullReferenceException from `OnLocalEvent` is caught and logged, but then `evt.GetType()` throws a second NullReferenceException outside any handler. The same thing happens when a slow subscriber's name getter throws. In both cases the exception leaves the block's delegate, and an ActionBlock whose delegate throws faults permanently.

That leads to the third weakness. `FireEvent` calls `_eventBuilderProcessQueue.Post(evt)` and ignores the returned bool. Once the block has faulted, `Post` returns false for every call. From then on every event the plugin fires is lost, and nothing is logged because the original fault was never observed. The code already treats dropping events after `Dispose` as deliberate and silent. Dropping them because the queue died is not deliberate, and it should be reported.

I want three things. Subscriber failures should be logged with the event and subscriber named. Building any diagnostic text must never throw. Nothing at all should be able to escape the block's delegate, and a refused `Post` should still leave a warning as a last line of defence.

For naming, I add two small static helpers. `DescribeEvent` returns `<null>` for a null event and otherwise `evt.GetType().Name`, which is exactly the text used today. `DescribeSubscriber` returns `<null>` for a null subscriber. Otherwise it reads `LocalSubscriberName` inside a try/catch and formats it through string interpolation, so it works whatever type the property has, just as the current interpolation does. If that text comes out empty, I fall back to the subscriber's runtime type name, because an empty name in a warning is useless. If the getter throws, the result is the type name followed by "(name unavailable: ExceptionType)". The timing warning then uses these helpers. For any non-null event and any subscriber with a non-empty name, its text is exactly what it is today.

In the catch around `OnLocalEvent`, I log a warning of the form "LocalEventManager subscriber failed to handle event - event: X, subscriber: Y" before the existing `PluginLog.LogException(exc)`. I use the two logging calls the file already makes rather than wrapping the exception in a new one. That keeps the logged exception type and stack exactly as they are now and only adds context before it. The timing check stays after the catch, so the measured time still includes the logging, as the comment says.

To make sure the block can never fault, the constructor's delegate now calls a new `DeliverEvent`, which wraps `ProcessEvent` in a catch-all. If something unexpected escapes, it logs a warning naming the event and the number of subscribers in the snapshot, saying the event may have reached only some of them, and then logs the exception. I considered putting a second try/catch around just the timing warning inside the loop. That would cover only the failure I can see today and not whatever gets added to `ProcessEvent` later. A guard at the block boundary is the one place that protects the queue itself.

In `FireEvent`, the disposed check stays as it is, so posting after disposal is still silent, matching the existing comment. When `Post` returns false, I log "LocalEventManager dropped event X - reason". The reason says the queue has faulted and gives the base exception's message from `Completion.Exception` when `Completion.IsFaulted` is true, and otherwise says the queue declined the event. With the new guard in place this branch should in practice be unreachable. It costs nothing, though, and it turns a silent total outage into a visible one. Reading `Completion` needs no new import, since the type is never named.

Here is one concrete comparison. A null event is fired, and a subscriber throws on it after 250 ms. Today the log gets the bare exception, then the block faults, and every later `FireEvent` silently does nothing. With the new code, the log gets "subscriber failed to handle event - event: <null>, subscriber: Scene", then the exception, then "process event timeout (250ms) - event: <null>, subscriber: Scene". The queue stays alive for the next event. For a normal `SceneStateChangeEvent` whose handler throws quickly, the only difference is the extra context warning before the exception.

Callers see no API change. `Subscribe`, `Unsubscribe`, `FireEvent` and `Dispose` keep their signatures. Delivery order, the snapshot semantics and the post-dispose behaviour are all unchanged. The class summary gains one sentence saying that a failing subscriber or delivery never stops the queue. Tests should pin down several things. A subscriber that throws with a null event and exceeds 200 ms must not stop the next fired event from being delivered to everyone. A subscriber whose `LocalSubscriberName` throws while being slow must likewise not break later deliveries. The timing warning text must stay identical for ordinary events.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One ActionBlock delivers the events, so events are handled one at a time, in posting order,
-    /// off the thread that fired them.
+    /// off the thread that fired them. A failing subscriber or delivery is logged and never stops the
+    /// queue, so later events are still delivered.
     /// </summary>
     public class LocalEventManager : ILocalEventManager, IDisposable
     {
@@ -33,7 +34,25 @@
         {
             // The subscriber list is read when the block runs the event, not when it is posted, so
             // subscribers added in between also receive it.
-            _eventBuilderProcessQueue = new ActionBlock<ILocalEvent>(evt => ProcessEvent(evt, _subscribers));
+            _eventBuilderProcessQueue = new ActionBlock<ILocalEvent>(evt => DeliverEvent(evt, _subscribers));
+        }
+
+        /// <summary>
+        /// Runs on the block. Anything escaping here would fault the block, after which every later
+        /// Post is refused, so it is caught and logged instead.
+        /// </summary>
+        private static void DeliverEvent(ILocalEvent evt, IReadOnlyList<ILocalEventSubscriber> subscribers)
+        {
+            try
+            {
+                ProcessEvent(evt, subscribers);
+            }
+            catch (Exception exc)
+            {
+                PluginLog.LogWarning($"LocalEventManager failed to deliver event {DescribeEvent(evt)}" +
+                                     $" to {subscribers.Count} subscriber(s); the event may have reached only some of them");
+                PluginLog.LogException(exc);
+            }
         }
 
         /// <inheritdoc cref="ILocalEventManager.Subscribe"/>
@@ -62,7 +81,14 @@
             // delivered.
             if (_disposed) return;
             
-            _eventBuilderProcessQueue.Post(evt);
+            if (!_eventBuilderProcessQueue.Post(evt))
+            {
+                var completion = _eventBuilderProcessQueue.Completion;
+                var reason = completion.IsFaulted
+                    ? $"the delivery queue has faulted: {completion.Exception?.GetBaseException().Message}"
+                    : "the delivery queue declined it";
+                PluginLog.LogWarning($"LocalEventManager dropped event {DescribeEvent(evt)} - {reason}");
+            }
         }
 
         private static void ProcessEvent(ILocalEvent evt, IEnumerable<ILocalEventSubscriber> subscribers)
@@ -79,6 +105,8 @@
                 }
                 catch (Exception exc)
                 {
+                    PluginLog.LogWarning($"LocalEventManager subscriber failed to handle event" +
+                                         $" - event: {DescribeEvent(evt)}, subscriber: {DescribeSubscriber(subscriber)}");
                     PluginLog.LogException(exc);
                 }
 
@@ -87,8 +115,34 @@
                 if (stopwatch.ElapsedMilliseconds > MAX_EVENT_PROCESS_TIME_MS)
                 {
                     PluginLog.LogWarning($"LocalEventManager process event timeout ({stopwatch.ElapsedMilliseconds}ms)" +
-                                         $" - event: {evt.GetType().Name}, subscriber: {subscriber.LocalSubscriberName}");
+                                         $" - event: {DescribeEvent(evt)}, subscriber: {DescribeSubscriber(subscriber)}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so building a diagnostic message cannot itself break delivery.
+        /// </summary>
+        private static string DescribeEvent(ILocalEvent evt)
+        {
+            return evt == null ? "<null>" : evt.GetType().Name;
+        }
+
+        /// <summary>
+        /// Never throws: a missing or failing subscriber name falls back to the subscriber's type name.
+        /// </summary>
+        private static string DescribeSubscriber(ILocalEventSubscriber subscriber)
+        {
+            if (subscriber == null) return "<null>";
+
+            try
+            {
+                var name = $"{subscriber.LocalSubscriberName}";
+                return string.IsNullOrEmpty(name) ? subscriber.GetType().Name : name;
+            }
+            catch (Exception exc)
+            {
+                return $"{subscriber.GetType().Name} (name unavailable: {exc.GetType().Name})";
             }
         }
 
